The submission code check assumes that an EctdNumber has at most one row in APPLICATION_ITEM. When several rows match, the lookup throws, so the validation breaks off and the user gets no answer about the submission code, even if all the rows agree with it.

The check should give a normal result however many rows there are. It should pass only when every row's ORIGINAL_REFERENCE agrees with the converted submission code, and otherwise report C_MSG109 once. An EctdNumber with no row, or a row with a NULL value, must still be reported as a mismatch, as it is today.

The rule converts the submission code and compares its text with ORIGINAL_REFERENCE, read from APPLICATION_ITEM by ECTD_NUMBER. The lookup goes through Dapper's QuerySingleOrDefault, which has three outcomes: the value for one row, null for no row, and an InvalidOperationException for two or more. The comment above the call already admits the last one. That exception comes out of the query itself, before any comparison takes place, so the rule never gets as far as producing an ErrorInfoDto.

Nothing in the query limits it to one row. It filters on ECTD_NUMBER only, and the table's name suggests that it holds items of an application, so more than one item under the same number is probably legitimate. Whether the schema has a unique key on that column still has to be checked. Even if it has one today, a data question such as whether the code matches the master should be answered with the rule's own message and not with a library exception.

Suppose the converted code reads "1". With a single row holding "1" the rule passes, and with a single row holding "2" it reports C_MSG109; both stay that way. With two rows "1" and "1", the present lines throw although nothing is wrong. Reading all the values gives a list of two equal strings, each equals the code, and the rule passes. With rows "1" and "2", the present lines throw as well, whereas the new comparison finds the second value different and returns the C_MSG109 error.

The shortest way out would be QueryFirstOrDefault, but I don't want it. The query has no ORDER BY, so for "1" and "2" the outcome would depend on which row the database happens to return first, and a real inconsistency could slip through. Adding DISTINCT and keeping the single-row call is no better: it helps when the rows agree but still throws when they differ, which is exactly the case the rule exists to report. Accepting the code when any one row matches would hide the same inconsistency. Requiring every row to agree is the natural extension of the present equality test, so I read the values with Query and turn them into a list.

The empty list needs care. Today a missing row arrives as null, the string comparison with null is false, and the rule reports a mismatch. LINQ's All returns true for an empty sequence, so a bare All would silently turn that error into a pass. The helper therefore returns false for an empty list before it looks at any value. I put both conditions into one small private method, so that the rule for what counts as a match sits in one place with the reason beside it.

A NULL column keeps its meaning too. Dapper maps it to a null string in the list, and calling Equals on the converted code with a null argument gives false without throwing. One NULL row among matching ones is thus a mismatch, in line with what a lone NULL row gives now. The comparison remains the ordinary string Equals, so case and whitespace are treated as they are at present.

The SQL text, the COLLATE handling, the parameter and the transaction don't need to move, and neither does the early return for a null conversion. The error is still a single message formatted from the raw dataValue, even if three rows differ, because repeating the same text per row would tell the user nothing new. The comment at the top and the one above the query both describe a single row, so they have to be corrected. A database test refers to the rule by its class name as a string, and that name stays.

A test should pin down five row sets for one EctdNumber against a fixed code: one matching row passes, two matching rows pass, one matching and one differing row give exactly one C_MSG109, no row gives C_MSG109, and a NULL value gives C_MSG109. The second and third are the ones that throw today; the fourth guards against the empty-list trap.

@@ -1,7 +1,8 @@
 /*
  * Compares the submission code of the last submission unit, converted by
- * OriginalOrReference.ConvertCode, with the ORIGINAL_REFERENCE column of the APPLICATION_ITEM row
- * for this EctdNumber. It returns one C_MSG109 error on mismatch. The check refuses to run when
+ * OriginalOrReference.ConvertCode, with the ORIGINAL_REFERENCE column of every APPLICATION_ITEM
+ * row for this EctdNumber. It returns a single C_MSG109 error when there is no row or when at
+ * least one row differs, however many of them do. The check refuses to run when
  * DoOuterAPCheck says not to, and it passes without querying when the conversion yields null.
  */
 using System.Collections.Generic;
@@ -47,19 +48,20 @@
             if (submissionCode == null) return CreateErrorInfo(true, new List<string>());
 
             // On SQL Server a COLLATE clause naming SQLServerDBAccess.Collate.Japanese_CS_AS_KS_WS
-            // is applied to ECTD_NUMBER. Dapper's QuerySingleOrDefault returns null when no row
-            // matches and throws when several do.
-            var originalOrReference = DbAccess.Connection.QuerySingleOrDefault<string>(@"
+            // is applied to ECTD_NUMBER. Nothing here guarantees a single row per EctdNumber, so
+            // every value is read. The list is empty when no row matches, and a NULL column comes
+            // back as a null entry.
+            var originalOrReferences = DbAccess.Connection.Query<string>(@"
                 SELECT
                     ORIGINAL_REFERENCE
                 FROM
                     APPLICATION_ITEM
                 WHERE
                     ECTD_NUMBER " + (DbAccess.IsSqlServer ? "COLLATE " + SQLServerDBAccess.Collate.Japanese_CS_AS_KS_WS : "") + " = @EctdNumber"
-                , new { this.EctdNumber }, DbAccess.Transaction);
+                , new { this.EctdNumber }, DbAccess.Transaction).ToList();
 
-            // 検証ツールの記載と申請アイテムマスタのオリジナル/参照受付区分との整合性チェック
-            if (!submissionCode.ToString().Equals(originalOrReference))
+            // 検証ツールの記載と申請アイテムマスタの全ての行のオリジナル/参照受付区分との整合性チェック
+            if (!MatchesEveryItem(submissionCode.ToString(), originalOrReferences))
             {
                 // The message shows the raw DataValue, not the converted code.
                 return CreateErrorInfo(false, new List<string>() { string.Format(Resources.C_MSG109, dataValue) });
@@ -67,5 +69,23 @@
 
             return CreateErrorInfo(true, new List<string>());
         }
+
+        /// <summary>
+        /// 申請アイテムマスタの全ての行がオリジナル/参照受付区分と一致するかを判定する
+        /// </summary>
+        /// <param name="code">変換後のオリジナル/参照受付区分</param>
+        /// <param name="originalOrReferences">申請アイテムマスタの登録値</param>
+        /// <returns>行が存在し、かつ全ての行が一致する場合 true</returns>
+        private static bool MatchesEveryItem(string code, IList<string> originalOrReferences)
+        {
+            // A missing row is a mismatch, but All() alone would accept an empty list.
+            if (originalOrReferences.Count == 0)
+            {
+                return false;
+            }
+
+            // A null entry never equals the code, so it counts as a mismatch too.
+            return originalOrReferences.All(originalOrReference => code.Equals(originalOrReference));
+        }
     }
 }
